Entries in the name list do not report their changes reliably. When the cells an entry stands for are replaced through RefersToRange, PropertyChanged is not raised, so anything following the entry keeps working with the old cells. Name, RefersTo, Scope and Visible have the opposite fault: assigning the value they already hold is announced as a change, so listeners react to edits that never happened. PropertyChanged should be raised for each of these five properties exactly when its value becomes different, and stay quiet otherwise. What the properties store and return must not change.

The entry offers a PropertyChanged event, and a listener can only trust it if it means what it says. At present it fails in two directions. RefersToRange is an auto-property, so its setter stores the range and tells nobody. The setters of Name, RefersTo, Scope and Visible store the value and then call OnPropertyChanged unconditionally, so they announce a change even when the old and new values are the same.

The silent one is the more serious. RefersToRange is what the formula bar works from: it skips an entry that is hidden or has no range, and it takes the cells from that property. A view that follows the entry through the event hears that RefersTo has a new text but never that the cells behind it were exchanged. It also misses the switch between null and a real range, and that switch decides whether the formula bar uses the entry at all.

The noisy ones matter because entries are refreshed in place. The spreadsheet code looks a name up in the workbook and assigns its Value to RefersTo on the existing entry. If the reference has not moved, that assignment carries the same text, yet today it still looks like an edit. Any listener that repaints or marks something as modified does so for nothing. There is a sharper form too: a handler that answers the Scope event by writing the same Scope back triggers the event again, and nothing in the setter stops that cycle.

Two examples make this concrete. Take an entry whose RefersTo is "Sheet1!$A$1:$B$4" and assign that same text again: the present setter raises PropertyChanged with "RefersTo", while the new one returns before storing or raising anything. Then take an entry whose RefersToRange is null and assign a range: today the getter returns the new range but no event is raised, while afterwards the getter returns the same range and one event arrives carrying "RefersToRange". Assigning "Sheet1!$A$1:$B$5" to the first entry raises one "RefersTo" event both before and after.

My approach is to compare at the top of each setter and leave if nothing differs, then store, then notify. Storing comes before notifying, as it does now, so a handler that reads the property back sees the new value. RefersToRange needs a backing field for this, so I give it a refersToRange field beside the others and write the property out in the same shape. It keeps its public getter and setter, so the object initializer with which the spreadsheet code fills it still compiles and sets the same thing.

I considered a shared generic helper that takes the field by reference and does the comparison once. It would shorten the setters, but each one already works directly on its field and passes its own property name, and five plain comparisons are easy to read. Testing inside OnPropertyChanged is not an option, because by the time it is called the old value has been overwritten and it receives only the property name. I also considered having RefersTo raise an event for RefersToRange as well. That would be false: assigning the text does not touch the stored range, and the event should only speak of what really changed.

The comparison must not be cleverer than the data. For the strings I use ==, which is exact, so renaming "tax" to "Tax" still counts as a change and is announced, which is right because the listed text differs. Likewise null and an empty string are different values. For the range, == on the IRange interface compares references. Two separate range objects covering the same cells therefore count as different and raise an event. I accept that: the stored object really is another one, and comparing addresses would drag worksheet lookups and null handling into a setter.

Some things I deliberately leave alone. The constructor turns an empty scope into "Workbook", while the Scope setter stores whatever it is given, and it will go on doing so. Updating RefersTo does not re-resolve the cells either; whoever changes both still assigns both. In that case a listener gets two events, and during the first one the other property still has its earlier value, so the order of assignment remains the caller's decision.

The one visible loss is the redundant event. Code that assigned an unchanged value purely to force a refresh would stop getting one. The refresh of RefersTo from the workbook is the place to check for that, though a listener there probably only displays the text, and identical text needs no repaint. Because the event's meaning is now more definite, I add a summary to it stating when it is raised.

A test should subscribe to one entry and collect the property names it receives. For each of the five properties, assigning a different value should give exactly one event with that property's name, and assigning it again should give none. For RefersToRange it should cover null to a range, the same range again, and back to null. Inside the handler it should read the property and find the new value. A case that changes only the letter case of Name should still see an event, which guards against someone loosening the comparison later.

@@ -12,6 +12,7 @@
         private string refersTo;
         private string scope;
         private bool visible = true;
+        private IRange refersToRange;
 
         public NameRange()
         {
@@ -34,6 +35,9 @@
             this.scope = string.IsNullOrEmpty(scope) ? "Workbook" : scope;
         }
 
+        /// <summary>
+        /// Occurs after a property of the entry has taken a different value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -42,7 +46,14 @@
         public string Name
         {
             get { return name; }
-            set { name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                if (name == value)
+                    return;
+
+                name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         /// <summary>
@@ -51,7 +62,14 @@
         public string RefersTo
         {
             get { return refersTo; }
-            set { refersTo = value; OnPropertyChanged("RefersTo"); }
+            set
+            {
+                if (refersTo == value)
+                    return;
+
+                refersTo = value;
+                OnPropertyChanged("RefersTo");
+            }
         }
 
         /// <summary>
@@ -60,7 +78,14 @@
         public string Scope
         {
             get { return scope; }
-            set { scope = value; OnPropertyChanged("Scope"); }
+            set
+            {
+                if (scope == value)
+                    return;
+
+                scope = value;
+                OnPropertyChanged("Scope");
+            }
         }
 
         /// <summary>
@@ -69,13 +94,31 @@
         public bool Visible
         {
             get { return visible; }
-            set { visible = value; OnPropertyChanged("Visible"); }
+            set
+            {
+                if (visible == value)
+                    return;
+
+                visible = value;
+                OnPropertyChanged("Visible");
+            }
         }
 
         /// <summary>
         /// Gets or sets the cells the name refers to (null when it refers to no cells).
         /// </summary>
-        public IRange RefersToRange { get; set; }
+        public IRange RefersToRange
+        {
+            get { return refersToRange; }
+            set
+            {
+                if (refersToRange == value)
+                    return;
+
+                refersToRange = value;
+                OnPropertyChanged("RefersToRange");
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
